While a gain report from the DSP is being applied, the knob must not send that value back. Today this holds only if reports never overlap and never fail. When two reports arrive on different threads, or one arrives inside another, the protection for the first can be lost and its value is echoed to the DSP. If applying a report throws, later local changes on that thread are silently never sent. Reports should never be echoed, local changes on other threads should still go out, and a failed report should not leave the knob mute. Exceptions should still propagate.

The echo protection rests on one nullable field, m_dspThreadId. The report handler writes the current managed thread id into it, applies limits, value, validity and initial value, and then sets it back to null. UpdateHardware returns early when the field holds the id of the calling thread. One slot can remember only one thread, and it is cleared only if the handler runs to its last line. Both assumptions are fragile, and nothing in these lines enforces either.

Take two reports on the same parameter, a gain of 0.5 on thread 7 and 0.25 on thread 9. Thread 7 stores 7, then thread 9 stores 9 before thread 7 has got through its Set calls. When a Set call on thread 7 reaches UpdateHardware, the check compares 9 with 7, finds them different and does not return. The knob treats a value that came from the DSP as a local change and sends it back. If thread 9 has already finished, the field is null and the outcome is the same.

The echo is more than wasted traffic. By then the current value may belong to either report, so the DSP can be told to go back to a gain it has just left. It is also a value that has been through dB and back, because the handler converts on the way in and UpdateHardware converts on the way out. Whether reports really arrive on several threads depends on how the parameter raises its event, which still has to be checked, but recording a thread id at all suggests that threads were expected to matter here.

The second failure needs only one thread. ParameterChanged is raised inside UpdateHardware before the echo check, so a listener that throws while a report is being applied probably unwinds through the Set call and out of the handler. The line that resets the field is skipped. If that happens on thread 7, the field stays at 7, and every later local change on thread 7 takes the early return until another report completes. The user turns the knob and the DSP hears nothing, with no further error to explain it.

What the check really needs to know is whether the calling thread is applying a report to this function right now. That is per-thread state, so I hold it in a ThreadLocal<int> that counts the reports in progress on each thread. In the example, threads 7 and 9 each see their own count of 1 and both return early, in whatever order they finish. A third thread making a local change sees 0 and still sends, as it does today.

I use a count and not a flag because of nesting. If applying one report leads to another on the same thread, the present code lets the inner one set the field to null, and the Set calls left in the outer one are no longer protected. With a count the inner report goes from 1 to 2 and back to 1, and the outer one stays marked until it reaches 0. Saving and restoring the previous thread id would handle nesting, but it would still fail when two threads overlap.

A lock around the whole handler is the other obvious way to keep reports apart. I avoid it because ParameterChanged listeners run during the Set calls, and holding a lock while calling into unknown code invites deadlocks. A static field marked ThreadStatic would also be per thread, but it would be shared by every instance. A listener that reacts to a report on one knob by moving another would then find the second knob's change suppressed. The count therefore has to belong to the instance.

The increment comes just before a try block, and the decrement sits in finally, so the two always pair up. There is no catch, so an exception reaches the caller exactly as before; only the stuck mark goes away. The conversions, the -85 override point and the order of the Set calls stay as they are. I create the ThreadLocal in a field initializer because those run before the base constructor, so the field exists even if the base class were to call UpdateHardware that early. A thread that has never handled a report reads 0, which is the right answer.

One limit remains. Two overlapping reports can still interleave their Set calls, so this does not decide which value ends up on the knob. That ordering question exists today and is separate from echoing. The ThreadLocal is not disposed explicitly; its finalizer releases it, and I see no reason to make the class disposable for this. The header comment describes the old field, so it has to change too.

A test can make the overlap deterministic by using ParameterChanged as a gate. It holds the first report in a listener, lets a second report complete on another thread, releases the first and expects nothing to be sent, provided the base class does not serialize the Set calls. A second test throws from a listener during a report, expects the exception to come out, then makes a local change on the same thread and expects exactly one send. A third makes a local change on another thread while a report is held and expects it to go out.

@@ -3,9 +3,10 @@
  * while the DSP works in linear gain. DSP reports arrive in ParameterOnNewValueFromDsp, which
  * converts the value, the limits and the initial value to dB and applies them. Local changes leave
  * through UpdateHardware, which converts the current dB value back to linear before sending it.
- * m_dspThreadId is set only while a report is being applied, so UpdateHardware can skip resending
- * a DSP value on that thread. The constructor and DspHasConnected share SynchroniseDspValue to
- * push or request the value, as OnConnectionDataFlow says.
+ * m_dspReportDepth counts, per thread, the reports being applied, so UpdateHardware can skip
+ * resending a DSP value on a thread that is applying one, while other threads still send. The
+ * constructor and DspHasConnected share SynchroniseDspValue to push or request the value, as
+ * OnConnectionDataFlow says.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,12 @@
     {
         private readonly LinearGainDspParameter m_parameter;
         private readonly OnConnectionDataFlow m_onConnectionFlow;
-        private int? m_dspThreadId;
+        /// <summary>
+        /// Number of DSP reports the current thread is applying to this function. Each thread has
+        /// its own count, so overlapping reports on different threads cannot clear each other's
+        /// mark, and a report nested in another leaves the outer one marked.
+        /// </summary>
+        private readonly ThreadLocal<int> m_dspReportDepth = new ThreadLocal<int>();
         /// <summary>
         /// Readonly and set to true in the constructor, so DSP values are converted to dB on the
         /// way in and back to linear on the way out.
@@ -94,26 +100,32 @@
                 GenericAssignerFunction.Id, e);
             // Marks this thread so that UpdateHardware calls reached from the Set calls below do
             // not send the value back to the DSP.
-            m_dspThreadId = Thread.CurrentThread.ManagedThreadId;
+            m_dspReportDepth.Value++;
+            try
+            {
+                var currentValue = m_convertLinearGainTodB ? LinearGainTodB(e.Value) : e.Value;
+                var minAllowedValue = m_convertLinearGainTodB ? LinearGainTodB(e.MinAllowedValue) : e.MinAllowedValue;
+                var maxAllowedValue = m_convertLinearGainTodB ? LinearGainTodB(e.MaxAllowedValue) : e.MaxAllowedValue;
+                // All four DSP values are converted the same way, so the limits, the value and the
+                // default stay in one unit.
+                var defaultValue = m_convertLinearGainTodB ? LinearGainTodB(e.InitialValue) : e.InitialValue;
 
-            var currentValue = m_convertLinearGainTodB ? LinearGainTodB(e.Value) : e.Value;
-            var minAllowedValue = m_convertLinearGainTodB ? LinearGainTodB(e.MinAllowedValue) : e.MinAllowedValue;
-            var maxAllowedValue = m_convertLinearGainTodB ? LinearGainTodB(e.MaxAllowedValue) : e.MaxAllowedValue;
-            // All four DSP values are converted the same way, so the limits, the value and the
-            // default stay in one unit.
-            var defaultValue = m_convertLinearGainTodB ? LinearGainTodB(e.InitialValue) : e.InitialValue;
-
-            // With conversion on and a minimum below -85 dB, -85 is passed as the override point;
-            // otherwise NaN is passed. A DSP minimum of linear 0 becomes negative infinity dB and
-            // gets -85, while a minimum of 0.001 becomes -60 dB and gets NaN.
-            var overridePoint = m_convertLinearGainTodB && minAllowedValue < -85.0 ? -85.0 : double.NaN;
-            SetGroupedMinMax(minAllowedValue, maxAllowedValue, overridePoint);
-            SetValue(new RealValueEventArgs(currentValue), false, FunctionNewValueOrigin.Other);
-            GenericAssignerFunction.SetValidity(e.InputValid ? InputValidity.Valid : InputValidity.Invalid,
-                e.OutputValid ? OutputValidity.Valid : OutputValidity.Invalid);
-            SetInitialValue(new RealValueEventArgs(defaultValue));
-            // Clearing the marker lets later local changes on this thread reach the DSP again.
-            m_dspThreadId = null;
+                // With conversion on and a minimum below -85 dB, -85 is passed as the override point;
+                // otherwise NaN is passed. A DSP minimum of linear 0 becomes negative infinity dB and
+                // gets -85, while a minimum of 0.001 becomes -60 dB and gets NaN.
+                var overridePoint = m_convertLinearGainTodB && minAllowedValue < -85.0 ? -85.0 : double.NaN;
+                SetGroupedMinMax(minAllowedValue, maxAllowedValue, overridePoint);
+                SetValue(new RealValueEventArgs(currentValue), false, FunctionNewValueOrigin.Other);
+                GenericAssignerFunction.SetValidity(e.InputValid ? InputValidity.Valid : InputValidity.Invalid,
+                    e.OutputValid ? OutputValidity.Valid : OutputValidity.Invalid);
+                SetInitialValue(new RealValueEventArgs(defaultValue));
+            }
+            finally
+            {
+                // Removing the mark, even after an exception, lets later local changes on this
+                // thread reach the DSP again.
+                m_dspReportDepth.Value--;
+            }
         }
 
         protected override void UpdateHardware()
@@ -122,7 +134,7 @@
             // well as local ones.
             ParameterChanged?.Invoke(this, EventArgs.Empty);
 
-            if ((m_dspThreadId.HasValue) && (m_dspThreadId == Thread.CurrentThread.ManagedThreadId))
+            if (m_dspReportDepth.Value > 0)
             {
                 //Someone else has set it in the DSP and we are currently revising our parameters from the new value
                 return;
